When a line has just been added or updated but cannot be found again by manufacturer and name, the add path still hands the available panel an empty row with the previous line's ID, and the update path skips the panel silently. Neither should touch the panel, and the status bar should tell the user why.

After an add, the view looks the line up by manufacturer ID and name. If Find returns null, CurrentID keeps whatever it held before, yet AddToAvailablePanel is still called with the null row and that old ID. The module is then asked to add a line that has no data under the identity of a different one. The update path already avoids this by requiring a row before it calls UpdateAvailablePanel, but it says nothing when it skips, so the panel can go on showing the old name with no hint that anything went wrong.

Say CurrentID is 12 and the new line "Classic" is not matched. Today the module gets a null row, the Lines chart type and 12. With the change it gets no such call, and the status bar reads: The new line "Classic" could not be found, so the available panel was not updated. If the lookup succeeds and the row carries ID 31, CurrentID becomes 31 and the panel receives that row and 31, exactly as now. An update that misses gives the same sentence with "updated" in place of "new".

I prefer the status bar to an exception. By this point the controller's add or update call has already returned, so throwing would make the whole operation look failed when only the follow-up is. A message box would interrupt the user for a stale side panel. The wording avoids claiming that the line was saved, because a failed lookup does not prove it either way. It quotes the name as it was passed to Find, since that is the value that did not match.

Open charts still reload in both cases, and I write the message after the reload so that the reload cannot overwrite it. Without a module there is no panel to update, so no message appears. CurrentID still keeps its earlier value after a miss. A test should force a miss on each path, check that neither panel method is called and that the message carries the name, then check that a hit still reaches the panel.

@@ -367,7 +367,7 @@
                 AddToUndoRedoList(undoRedo_ActionIndex_AddRow, undoData, redoData);
 
                 // The new line's ID is looked up by manufacturer ID and name. If no row matches,
-                // CurrentID keeps its earlier value and the module receives a null row.
+                // CurrentID keeps its earlier value and the available panel is left alone.
                 Lines lines = new Lines();
                 DataRow row = lines.Find(dataTable, manufacturerID, name);
                 if (row != null)
@@ -381,7 +381,16 @@
                     // Open charts reload their lines from the current view, then the new line is
                     // added to the module's available panel under the Lines chart type.
                     currentModule.ReloadLinesInOpenCharts(CurrentDataView);
-                    currentModule.AddToAvailablePanel(row, CurrentChartTypeID, CurrentID);
+                    if (row != null)
+                    {
+                        currentModule.AddToAvailablePanel(row, CurrentChartTypeID, CurrentID);
+                    }
+                    else
+                    {
+                        // CurrentID still belongs to an earlier line here, so nothing is added
+                        // under it and the status bar says why.
+                        suiteStatusBar.UpdateCurrentChildPanel("The new line \"" + name + "\" could not be found, so the available panel was not updated.");
+                    }
                 }
             }
         }
@@ -418,6 +427,11 @@
             if (currentModule != null)
             {
                 currentModule.ReloadLinesInOpenCharts(CurrentDataView);
+                // Written after the reload, so the reload cannot replace the message.
+                if (row == null)
+                {
+                    suiteStatusBar.UpdateCurrentChildPanel("The updated line \"" + name + "\" could not be found, so the available panel was not updated.");
+                }
             }
             lines = null;
         }
